The dock activation behavior never lets go of anything when views leave the region. A removed view keeps its Loaded subscription, so each later load still runs the docking lookup. Every RadDocking that ever showed a view of the region stays in the watched list with its ActivePaneChanged handler for the region's whole lifetime. In long sessions where documents are opened and closed, this piles up references and keeps dead dockings driving the region. When a view leaves the region, the behavior should stop following it. When the last of the region's views leaves a docking, that docking should be released.

Today the behavior keeps one list, `_dockingControls`, and adds to it from two places. One is `OnViewLoaded`, which looks up the view's RadDocking once the view is in the visual tree. The other is `OnActiveViewsChanged`, which finds the pane and docking of a newly active view. `OnViewsChanged` only looks at `e.NewItems`: it hooks `Loaded` on each new view and ignores removals and resets entirely. Nothing ever calls `ActivePaneChanged -=`, and nothing ever removes an entry from `_dockingControls`.

So with a docking D showing views A and B, removing A changes nothing in the behavior. A still carries `OnViewLoaded`, so if it is loaded anywhere later it puts its docking back under watch. Removing B afterwards also changes nothing. D keeps `OnActivePaneChanged` attached and stays referenced by the list, so it and the region keep each other alive as long as either lives. `OnActivePaneChanged` checks `Region.Views.Contains` before acting, so the stale subscription mostly does no harm to behaviour. The leak and the pointless lookups are the real issue.

The obvious fix I want to avoid is recomputing, on removal, which dockings still host a region view by calling `ParentOfType<RadDocking>()` on every remaining view. That depends on tree state at the moment of removal. A view whose pane is floating, or one that is not loaded yet, may resolve to no docking. Its docking would then be released while it is still in use. It also depends on whether the region adapter has already taken the removed pane out of the tree when our handler runs, and I would rather not rely on that ordering.

Instead I will remember, for each followed view, the docking it was last found in. A dictionary from view to RadDocking does this, with null meaning not found yet. It is filled with null when the view enters `Region.Views` and is updated whenever a lookup succeeds, from `Loaded` or from activation. When a view leaves, its recorded docking is checked. If no other followed view maps to that docking, its handler is removed and it leaves `_dockingControls`. The decision then rests only on what the behavior itself saw, not on the tree at removal time. A lookup that returns null, such as a floating pane, leaves the previous mapping untouched. If a view turns up in a different docking, the mapping moves and the old docking is checked for release.

To find the views that left, I compare the dictionary's keys against `Region.Views` rather than reading `e.OldItems`. That covers a Reset, which carries no old items, in the same way as a plain Remove. It also tolerates Replace. It costs a scan of the followed views on each change, which is trivial for a region's view count. New views are only added to the dictionary if they are not already keys, so a view can never get two `Loaded` subscriptions.

`OnActiveViewsChanged` must go through the same tracking path instead of calling `WatchDocking` directly. Otherwise an activation could watch a docking without recording which view brought it in, and it could never be released. Activation only updates the mapping for views already followed. A view outside the dictionary still gets its docking watched as before, it just is not released later. That is no worse than today. `WatchDocking` itself stays as it is. The comment on `_dockingControls` now has to say that a docking also loses the handler, so I will mend it.

Removal uses `_dockingControls.Remove(docking)` as the guard before unsubscribing. A docking that was never watched is therefore never touched. Views are `DependencyObject`s, whose equality is sealed to reference identity, so using them as dictionary keys is safe. I will avoid `out var` and declare the out variable explicitly, so the code makes no assumption about the language version beyond what the file already uses.

Worked example: docking D shows A and B. After both load, the map is {A: D, B: D} and D is watched once. Removing A leaves {B: D}, A loses its `Loaded` handler, and D is still in use, so it stays watched. Removing B leaves the map empty, so D loses `OnActivePaneChanged` and leaves `_dockingControls`. Under the present code, D would still be watched after both removals and both views would still carry `OnViewLoaded`. A second example is a view whose pane is floated so that `ParentOfType<RadDocking>()` returns null on reload. Its mapping stays on D, so D is not released by mistake.

Tests should check the following:
- Removing all of a region's views from a docking detaches `ActivePaneChanged`, so activating a pane afterwards no longer touches the region.
- Removing one of two views keeps pane-to-region syncing working for the other.
- A Reset of the views collection releases dockings just like individual removals.
- Reloading a removed view does not re-watch its docking.
- A view activated through the region before it ever loaded is still released once it leaves.

@@ -16,9 +16,16 @@
     public class DockActivationRegionBehavior : IRegionBehavior
     {
         /// <summary>
-        /// Every RadDocking that shows a view of this region; each gets the handler once.
+        /// Every RadDocking that shows a view of this region; each gets the handler once and loses it
+        /// again when the last of this region's views in it leaves the region.
         /// </summary>
         readonly IList<RadDocking> _dockingControls = new List<RadDocking>();
+
+        /// <summary>
+        /// The views of this region that are followed, with the RadDocking each was last found in
+        /// (null until the view has been found in one).
+        /// </summary>
+        readonly IDictionary<FrameworkElement, RadDocking> _viewDockings = new Dictionary<FrameworkElement, RadDocking>();
 
         public IRegion Region { get; set; }
 
@@ -32,12 +39,28 @@
         {
             // A view's docking can only be found once the view is in the docking's tree.
             foreach (FrameworkElement view in e.NewItems?.OfType<FrameworkElement>() ?? Enumerable.Empty<FrameworkElement>())
-                view.Loaded += OnViewLoaded;
+            {
+                if (!_viewDockings.ContainsKey(view))
+                {
+                    _viewDockings.Add(view, null);
+                    view.Loaded += OnViewLoaded;
+                }
+            }
+
+            // Views that left the region, singly or through a reset, are no longer followed.
+            foreach (var view in _viewDockings.Keys.Where(v => !Region.Views.Contains(v)).ToList())
+            {
+                var docking = _viewDockings[view];
+                _viewDockings.Remove(view);
+                view.Loaded -= OnViewLoaded;
+                ReleaseDockingIfUnused(docking);
+            }
         }
 
         private void OnViewLoaded(object sender, RoutedEventArgs e)
         {
-            WatchDocking(((FrameworkElement)sender).ParentOfType<RadDocking>());
+            var view = (FrameworkElement)sender;
+            TrackDocking(view, view.ParentOfType<RadDocking>());
         }
 
         private void WatchDocking(RadDocking docking)
@@ -47,6 +70,25 @@
                 _dockingControls.Add(docking);
                 docking.ActivePaneChanged += OnActivePaneChanged;
             }
+        }
+
+        private void TrackDocking(FrameworkElement view, RadDocking docking)
+        {
+            WatchDocking(docking);
+
+            // A view not found in any docking (e.g. while floating) keeps the docking it was last seen in.
+            RadDocking previous;
+            if (docking == null || !_viewDockings.TryGetValue(view, out previous) || previous == docking)
+                return;
+
+            _viewDockings[view] = docking;
+            ReleaseDockingIfUnused(previous);
+        }
+
+        private void ReleaseDockingIfUnused(RadDocking docking)
+        {
+            if (docking != null && !_viewDockings.Values.Contains(docking) && _dockingControls.Remove(docking))
+                docking.ActivePaneChanged -= OnActivePaneChanged;
         }
 
         private void OnActivePaneChanged(object sender, ActivePangeChangedEventArgs e)
@@ -67,7 +109,7 @@
                 var docking = pane?.ParentOfType<RadDocking>();
                 if (docking != null)
                 {
-                    WatchDocking(docking);
+                    TrackDocking(view, docking);
                     docking.ActivePane = pane;
                 }
             }
